Every order line builds a Warehouse object as soon as it is constructed, even when nobody ever looks at it. Orders can hold many lines, so loading them creates a lot of garbage. Lines that never use their warehouse should not pay for one, and callers should see the same values as today.

The Warehouse property on OrderItem has an initializer, so each constructed line allocates a Warehouse straight away. The property is marked JsonIgnore, so reading a line from JSON never fills that object; it is pure overhead unless someone reads or sets it later. Orders keep their lines in a List<OrderItem>, so the cost grows with every line of every order. ShouldSerializeWarehouse also goes through the property, which matters once reading it can create something.

I want the object built on the first read instead. The short form, a null-coalescing getter over a field, would change behaviour: today, assigning null makes the property return null, and that getter would hand back a fresh Warehouse. A separate flag, _warehouseAssigned, tells "never set" from "set to null". Lazy<Warehouse> would put another allocation on each line, which defeats the purpose. ShouldSerializeWarehouse should look at the field directly, so that asking whether to write the element does not create the object.

Take a new line whose WarehouseID is 5 and whose Warehouse is untouched. Now it already holds a Warehouse, and ShouldSerializeWarehouse checks that object's ID. Afterwards the field is null, the method returns false and nothing is allocated. This matches today's answer as long as a fresh Warehouse has no positive ID, which is probably so but should be checked. If a caller writes item.Warehouse.ID = 7, the getter stores the instance it creates, so the value sticks and the method returns true, as now. If a caller assigns null, the property still reads null and the method returns false.

Tests should pin down that two reads return the same instance, that an assigned null stays null, and that ShouldSerializeWarehouse is false on an untouched line and true after a positive ID is set through the property. One difference remains: the first read now writes to the item, so two threads reading an untouched line together could briefly get different instances. For a mutable model like this I accept that rather than add a lock to each line.

@@ -14,6 +14,10 @@
 
     public class OrderItem : Item, IModelWithWarehouse
     {
+        // Created on the first read of Warehouse; the flag tells an assigned null from "never set".
+        private Warehouse _warehouse;
+        private bool _warehouseAssigned;
+
         [JsonProperty("OrderId")]
         public long? OrderID { get; set; }
 
@@ -80,11 +84,27 @@
         public long? WarehouseID { get; set; }
 
         [JsonIgnore]
-        public Warehouse Warehouse { get; set; } = new Warehouse();
+        public Warehouse Warehouse
+        {
+            get
+            {
+                if (!_warehouseAssigned)
+                {
+                    Warehouse = new Warehouse();
+                }
+
+                return _warehouse;
+            }
+            set
+            {
+                _warehouse = value;
+                _warehouseAssigned = true;
+            }
+        }
 
         public bool ShouldSerializeWarehouse()
         {
-            return Warehouse != null && Warehouse.ID > 0;
+            return _warehouse != null && _warehouse.ID > 0;
         }
 
         [JsonIgnore]
